OrderForm gives the byte for one value and nothing more. Large stretches of its domain give a constant answer, such as everything from 131072 up to 194559, yet a caller working through such a stretch cannot learn that and has to ask again for every single value. Let a caller also find out, together with the byte, the lowest and highest values between which that same byte is certain to come back. Where the byte comes from a table, only the value asked about needs to be covered. Existing calls must keep returning exactly what they return today.

OrderForm turns an integer into a byte by walking a chain of upper bounds. Some branches index a table, some return the constant 2, and anything that falls off the end gets 0. The constant branches cover far more values than most tables do, and in them the answer does not depend on the argument at all. The method knows this at the moment it picks the branch, but the signature has room only for the byte, so the knowledge is lost on return.

That matters because of how it is used. Callers go through arrays of values and ask about each element, and one of them masks the result with 0x1f before using it. For a long run of elements in one constant stretch, every call gives the same byte after the same walk down the chain. A caller that wanted to skip ahead would have to copy the bounds out of this class, and those copies would go wrong silently if a range ever moved. The bounds belong here, so this is the place to report them.

I want a second form of OrderForm with two out parameters, first and last, holding both ends of the stretch. A single upper end would serve a caller that counts upwards, but elements of a text come in any order, and a caller holding an answer needs the lower end as well to tell whether the next element is still covered. With both ends the check is an ordinary comparison against each.

The one-argument form has to stay with its present signature, since existing callers rely on it. I make it forward to the new form and drop the bounds, so there is only one chain to maintain. The alternative is a separate method that answers only the bounds, but it would repeat the constant ranges beside the chain and the two could drift apart. Assigning the bounds in the branch that picks the byte keeps them together.

For table branches I do not search neighbouring entries for equal bytes. That would turn an index operation into a scan whose cost depends on the data. Instead both bounds start out equal to the argument, and only constant branches widen them. The promise is therefore one-sided: every value from first to last gives the returned byte, while a value just outside may happen to give it too. The comment has to say so, or someone will read the stretch as the longest possible one.

The part that needs care is the group of branches from 173791 to 192093. There are six of them in a row and all return 2, so giving each its own bounds would chop one stretch into six. There is also a gap: 192094 to 194559 is above the last of the six and below the lower bound of the logID test, so those values drop through to the test against 201546 and get 2 there. The true constant stretch runs from 131072, right after the childNames range, to 194559.

So I fold those six branches into one with the upper bound 194559. Once that branch has taken everything below 194560, the logID test no longer needs its own lower bound and can use 196607 alone, like the table ranges before it. The branches ending at 201546 and 205743 both return 2 and sit directly after logID, so they fold into one stretch from 196608 to 205743. No value changes its byte through this.

Take 193000. Today it fails the test against 192093, fails the lower bound of logID, passes the one against 201546 and gives 2. Under the new lines it passes the test against 194559 and gives 2 with bounds 131072 and 194559. Take 300000: today it reaches the final return and gives 0, and afterwards it still gives 0, with bounds 205744 and 917503. The final return serves two separate stretches, one on each side of rootNames, so the bounds there depend on which side the argument lies.

Above rootNames the stretch starts at 918016 and has no natural end, so last is int.MaxValue. That is truthful, but a caller that loops while its counter is at most last would overflow in that stretch, so such a loop needs its own limit. A negative argument still goes to the first table and throws as it does now, because the assignment of the starting bounds does not get in the way.

A test should fill the tables with bytes other than 0 and 2 and compare both forms at each boundary: 13312 and 19903, 19968 and 40959, 131072, 192093, 192094 and 194559, then 194560, 196607, 196608, 205743 and 205744. It should check that table values report themselves as both bounds, that 917503 and 918016 land in different stretches, and that the values at either end of each reported stretch return the same byte as the value asked about.

@@ -3,7 +3,8 @@
  * OrderForm tests its ranges in ascending order. A range backed by a table returns the entry at
  * the value minus the range start, several ranges return the constant 2, and values past every
  * range return 0. The tables must be filled before OrderForm is called, since a null table cannot
- * be indexed.
+ * be indexed. A second form of OrderForm also reports the bounds of a stretch of values that all
+ * give the returned byte.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -32,14 +33,30 @@
         private static byte[] rootNames;
 
         /// <summary>
+        /// Returns the byte for the value alone, for callers that do not need the stretch around it.
+        /// </summary>
+        internal static byte OrderForm(int nodeInitialized)
+        {
+            int first;
+            int last;
+            return OrderForm(nodeInitialized, out first, out last);
+        }
+
+        /// <summary>
         /// Branches are tested top to bottom, so each upper bound only works because smaller values
         /// were already taken by earlier branches. Example: 7000 fails the first test, passes the
         /// second and returns nextData[344]. 19910 returns childId[6], and 100000 returns
         /// filterAvailable[1696]. A negative argument passes the first test and indexes the first
         /// table with a negative index, which throws.
+        /// Every value from first to last gives the returned byte. In a table range both equal the
+        /// argument, as neighbouring entries are not compared, so a value just outside the stretch
+        /// may give the same byte too. Example: 180000 returns 2 with the bounds 131072 and 194559.
         /// </summary>
-        internal static byte OrderForm(int nodeInitialized)
+        internal static byte OrderForm(int nodeInitialized, out int first, out int last)
         {
+            first = nodeInitialized;
+            last = nodeInitialized;
+
             if (nodeInitialized <= 6655)
             {
                 return PackageType.nodeInitialized[nodeInitialized];
@@ -50,6 +67,8 @@
             }
             else if (nodeInitialized <= 19903)
             {
+                first = 13312;
+                last = 19903;
                 return 2;
             }
             else if (nodeInitialized <= 19967)
@@ -58,6 +77,8 @@
             }
             else if (nodeInitialized <= 40959)
             {
+                first = 19968;
+                last = 40959;
                 return 2;
             }
             else if (nodeInitialized <= 49151)
@@ -104,40 +125,20 @@
             {
                 return childNames[nodeInitialized - 122880];
             }
-            else if (nodeInitialized <= 173791)
+            else if (nodeInitialized <= 194559)
             {
+                first = 131072;
+                last = 194559;
                 return 2;
             }
-            else if (nodeInitialized <= 177977)
-            {
-                return 2;
-            }
-            else if (nodeInitialized <= 178205)
-            {
-                return 2;
-            }
-            else if (nodeInitialized <= 183969)
-            {
-                return 2;
-            }
-            else if (nodeInitialized <= 191456)
-            {
-                return 2;
-            }
-            else if (nodeInitialized <= 192093)
-            {
-                return 2;
-            }
-            else if (nodeInitialized >= 194560 && nodeInitialized <= 196607)
+            else if (nodeInitialized <= 196607)
             {
                 return logID[nodeInitialized - 194560];
             }
-            else if (nodeInitialized <= 201546)
-            {
-                return 2;
-            }
             else if (nodeInitialized <= 205743)
             {
+                first = 196608;
+                last = 205743;
                 return 2;
             }
             else if (nodeInitialized >= 917504 && nodeInitialized <= 918015)
@@ -146,7 +147,10 @@
             }
 
             // Reached for values above 205743 that lie outside the rootNames range, such as
-            // 300000.
+            // 300000. The rootNames range splits them into two stretches.
+            bool beforeRootNames = nodeInitialized < 917504;
+            first = beforeRootNames ? 205744 : 918016;
+            last = beforeRootNames ? 917503 : int.MaxValue;
             return 0;
         }
     }
